ICodedValueDomain cannot be used safely. It is an InterfaceIsIUnknown COM interface, so the order of its members decides which native method a call reaches, yet CodeCount and get_Name sit at the end while ICodedValueDomain2 puts the count and name first. Reading a count, name or value, or adding or deleting a code, through an ICodedValueDomain reference therefore reaches the wrong native method. Each member should reach its own method, with names, signatures and GUIDs unchanged. The interfaces here that mix property accessors with methods should also state that their order is fixed.

ICodedValueDomain is declared with ComInterfaceType.InterfaceIsIUnknown, so the runtime gives its members vtable slots strictly in the order they are written, right after the three slots of IUnknown. Names play no part in a call. At the moment the declaration opens with the value accessor and closes with CodeCount and get_Name, which stand after DeleteCode with a different indentation and no comments. They look appended for completeness, probably without thought for what their position means.

The evidence for the right order is in ICodedValueDomain2. It redeclares the same members and starts with CodeCount, which carries DispId 1610678272, followed by the name indexer. Those ids are numbered upward from 1610678272, so they double as a record of position: the count is first and the name second. Both declarations cannot be right, and the one with the ids is the one to trust.

The consequence is that all five members are off, not just the two at the end. The native order is count, name, value, add, delete. The present order is value, add, delete, count, name. Not a single position coincides, so no call through an ICodedValueDomain reference reaches the method it names.

Take a domain with three codes and a read of CodeCount. Under the present lines CodeCount is the fourth member, so the call goes to slot 6, counting IUnknown as slots 0 to 2. The native method there is AddCode, which expects a value and a name and gets a pointer for an integer result. The outcome is an error or corrupted memory, never a dependable 3. With CodeCount declared first the call goes to slot 3, the native count getter, and returns 3.

A second case is get_Value(0). It is first today, so it also lands in slot 3, where the native count getter takes its first argument as the address to write the count to. That argument is 0, so the likely result is an access violation. With the count and the name ahead of it, get_Value moves to slot 5 and returns the value of the first code. Similarly get_Name(1) currently goes to slot 7, which is the native DeleteCode, and will go to slot 4 instead.

The fix is therefore to declare CodeCount and get_Name at the top of ICodedValueDomain and nowhere else. The other three then fall into slots 5, 6 and 7 without being touched. I considered turning get_Name into an indexer as ICodedValueDomain2 has it, since that would make the two declarations look alike. It would break CodedValueDomainClass, which supplies a plain get_Name(int) method, and anyone calling it by that name. So it stays a method that takes an int and returns a string.

I also considered leaving the order alone and steering people to ICodedValueDomain2, but an interface that compiles and then calls the wrong native method is a trap. Changing the GUID or the interface type is not an option either, because both describe the native object. Only the managed order is wrong.

While placing the two members I give them the same DispId values as their counterparts in ICodedValueDomain2, and I spell out the BStr marshalling on the name. BStr is already the default for a string returned from a COM interface member, so nothing changes in what crosses the boundary. The ids have no effect on a vtable call, but they make the intended position readable and let the two interfaces be compared at a glance.

ICodedValueDomain2 needs one small adjustment for the same reason. Its CodeCount hides the inherited one without saying so, which the compiler reports as a warning. The repetition is deliberate: for a ComImport interface the runtime does not put the slots of the base in front, so the derived interface has to list them itself. Marking CodeCount with new says that, and makes it less tempting to delete the property as a duplicate. Its slot does not move.

The other risk is that the mistake comes back, because an appended or regrouped member compiles perfectly. I want the rule written on the interfaces here that mix property accessors with methods, since those are where somebody is tempted to sort properties to one end. That means both coded value interfaces, IComplexEdgeFeature and IComplexNativeType. For the last two I only state the existing order and ask for it to be kept; I have no reason to move anything there.

For callers, source compatibility holds: the member names, parameter types and return types are the same, and CodedValueDomainClass implements the members by name, so their order does not matter to it. What a caller notices is that calls through ICodedValueDomain now do what they say. One case deserves care: an assembly that embeds interop types carries its own copy of the interface layout, so any such consumer has to be rebuilt to pick up the corrected order. Whether there is one still has to be checked.

A test can pin the layout without a native object. Marshal.GetComSlotForMethodInfo on the ICodedValueDomain members should give 3 for the CodeCount getter, 4 for get_Name, 5 for get_Value, 6 for AddCode and 7 for DeleteCode, and the matching members of ICodedValueDomain2 should give the same numbers. Where the native library is installed, a second test should add two codes through an ICodedValueDomain reference, expect a count of 2, read both names and values back, delete one code and expect a count of 1. That round trip passes through all five slots.

@@ -27,10 +27,30 @@
 /// <summary>
 /// Coded domains are attribute domains where each code has a name and a value.
 /// </summary>
+/// <remarks>
+/// The interface is declared InterfaceIsIUnknown, so calls go through the vtable in declaration
+/// order. The native order is CodeCount, get_Name, get_Value, AddCode, DeleteCode, which is also the
+/// order in which ICodedValueDomain2 redeclares these members. Appending, sorting or regrouping
+/// members here still compiles, but makes calls land on the wrong native method.
+/// </remarks>
 [ComImport, Guid("FCB6BF33-475D-11D2-9932-0000F80372B4"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ICodedValueDomain
 {
   /// <summary>
+  /// The number of codes in the domain
+  /// </summary>
+  [DispId(1610678272)]
+  int CodeCount { get; }
+
+  /// <summary>
+  /// The name of a numbered code
+  /// </summary>
+  /// <param name="Index">Index</param>
+  [DispId(1610678273)]
+  [return: MarshalAs(UnmanagedType.BStr)]
+  string get_Name([In] int Index);
+
+  /// <summary>
   /// The value of a numbered code
   /// </summary>
   /// <param name="Index">Index</param>
@@ -50,13 +70,18 @@
   /// </summary>
   /// <param name="Value">Value</param>
   void DeleteCode([In, MarshalAs(UnmanagedType.Struct)] object Value);
-    int CodeCount { get; }
-    string get_Name(int Index);
 }
 
 /// <summary>
 /// ICodedValueDomain2 extends ICodedValueDomain to support enumeration of codes and sorting.
 /// </summary>
+/// <remarks>
+/// The runtime does not place the slots of a base interface in front of those of a ComImport
+/// interface, so the five members of ICodedValueDomain are redeclared here, first and in the same
+/// order. The name of a code is an indexer here and the method get_Name there, but both stand for
+/// the second slot. Keep the two declarations in step, and keep the sort members after the
+/// redeclared ones.
+/// </remarks>
 [ComImport, Guid("057E88C6-0E61-426E-B4BB-D192C481CF1F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ICodedValueDomain2 : ICodedValueDomain
 {
@@ -64,7 +89,7 @@
   /// The number of codes in the domain
   /// </summary>
   [DispId(1610678272)]
-  int CodeCount { get; }
+  new int CodeCount { get; }
 
   /// <summary>
   /// The name of a numbered code
@@ -131,6 +156,12 @@
 /// <summary>
 /// Complex edge features present themselves to the geometric network as an edge.
 /// </summary>
+/// <remarks>
+/// Calls go through the vtable in declaration order: SplitEdgeElement, get_GeometryByPoints,
+/// get_GeometryForEID, ConnectAtIntermediateVertices. Keep the two geometry accessors between the
+/// methods; grouping them at either end shifts the slots and makes calls land on the wrong native
+/// method.
+/// </remarks>
 [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("66F783AE-EA1B-11D1-AA91-00C04FA37B81")]
 public interface IComplexEdgeFeature
 {
@@ -167,6 +198,12 @@
 /// <summary>
 /// Provides support for native types that contain child native types.
 /// </summary>
+/// <remarks>
+/// Calls go through the vtable in declaration order: AddChild, GetChild, NumChildren. NumChildren is
+/// a property but has to stay third, which is also the position its DispId gives when counting from
+/// 1610678272. Moving it in front of the methods shifts the slots and makes calls land on the wrong
+/// native method.
+/// </remarks>
 [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D425F87A-5B3A-4200-A050-380084CBEDF0"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 public interface IComplexNativeType
 {
